GetInpPresc turns query rows into prescription objects using bare column numbers, and the order it expects is only described in a comment halfway down the loop. A query that selects too few columns fails with a plain index or cast error that says nothing about the query. The expected select list should be readable in one place in the data access class, and the mapping should follow it. A result with rows but too few columns should be refused before any row is mapped, with an ArgumentException giving the required and actual column counts. Queries that work today must give the same results.

GetInpPresc takes a finished SQL text, runs it as a native query and copies each row into an IHDInpPresc. Nothing ties a column to its field except a number: objcol[0] is the patient id, objcol[12] the amount, objcol[25] the dispensary name. The SQL is written by the caller, so the contract between the two sides is the order of the select list, and that order exists only as indexes scattered over twenty-five assignments.

The comment above the assignments does state the rule: columns 0 to 23 in order, column 25 for the dispensary name, column 24 not read, at least 26 columns in all. That is correct but hard to use. Someone writing a query has to count down the assignments to learn that the dosage is column 13 and the frequency column 16. Someone changing the mapping has to keep the numbers, the assignments and the prose in step by hand.

The second weakness is what happens when the rule is broken. The count of 26 is never checked. A select list that is too short fails wherever the loop first reaches past the end of the row, and the error is whatever the array raises. It mentions neither the query nor the expected number of columns, so whoever reads it has to come back to this loop and count.

Take a query that returns one row with three columns. Under the present lines the reads of objcol[0], objcol[1] and objcol[2] succeed, then objcol[3] throws an IndexOutOfRangeException. Under the new lines the row is measured before the loop starts, and the caller gets an ArgumentException whose text says that the prescription query must select at least 26 columns, but it returns 3.

The more likely mistake is a select list of 25 columns, where somebody drops the column that appears to be unused. Today twenty-four values are converted and the very last read, objcol[25], fails. That is a confusing place to fail, because every obvious field has already been handled. With the check the message says 26 against 25, which points straight at the missing column.

There is a third shape worth covering. When a native query selects a single column, NHibernate puts the bare value in the result list instead of a one-element array. The loop declares its variable as IList, so a string or a number there causes an InvalidCastException. I treat any first row that is not an object array as one column wide, so this case ends in the same ArgumentException, with a count of 1. I test for object[] and not for IList because a binary value is itself an IList, and its byte count would be mistaken for a column count.

For the positions I want named constants at the top of the class, one per column read, listed in select order. Read from top to bottom they are the select list a caller has to write. The gap at 24 needs a comment beside it, since it is the one position that breaks the sequence. I only say that it must be present and is not read, because the code gives no reason for it.

The required count should not be another independent number. I derive it from the position of the dispensary name plus one, which gives 26, the figure the comment states today. If a later column is ever mapped after it, the derivation has to move to the new last position, and it sits directly below the list where that is easy to notice.

An enum would also name the positions, but every index would then need a cast to int, which makes twenty-five lines noisier for no gain. Mapping by column name is the more ambitious alternative. It would make the order irrelevant, but it would rest on the aliases each query happens to use, and on how the database reports their case. Queries that are valid today could stop working, so I keep the positional contract and make it explicit.

The check runs once, on the first row, and not for every row. All rows of one SQL result have the same number of columns, so measuring the rest adds nothing. It also means no object is built before the result is known to be wide enough. A row wider than 26 columns stays acceptable, because the present loop ignores anything after index 25, and the check only compares for fewer.

An empty result is the case to be careful with. With no rows there is nothing to measure, and today the loop simply does not run and the count comes out as zero. The check returns early when the list is empty, so a patient without prescriptions still gives that answer. The consequence is that a short select list goes unnoticed until it returns a row, which is no worse than now. I place the check after the point where the caller's list is cleared, so a refused query leaves that list empty, as the existing comment about not keeping earlier results promises.

What the check cannot do is notice a select list of the right length in the wrong order. If a query swaps the units and the dosage units, both are text and both are accepted, before and after. The named positions make that easier to spot when reading, but I do not want to suggest that the code detects it. The conversions stay exactly as they are too: the charge item class still goes through GetCharValue and the charge indicator through GetIntValue before the enum conversion.

The signature stays the same, so InpPrescRules, which passes its SQL and a list by ref, keeps compiling and gets the same rows for any query that works now. The visible difference is the exception type for a short select list: ArgumentException in place of IndexOutOfRangeException or InvalidCastException. Probably nobody catches those two specifically around this call, but that still has to be checked. The method's documentation should mention the new failure, and the summary at the head of the file should mention that narrow results are rejected.

A test should pin the mapping first: one row of 26 distinguishable values, with each field checked against its position and a marker in column 24 that must appear nowhere. Then come the boundaries: 25 columns are refused with both counts in the message, 26 are accepted, and a single-column query is refused with a count of 1. Finally, a query with too few columns and no rows should return 0 without an exception, so that the early return for empty results is not lost later.

@@ -1,9 +1,11 @@
 /*
  * Data access for inpatient prescription records over one NHibernate session. Load, Save, Update
  * and Del wrap the session's entity calls and leave flushing to the caller. GetInpPresc maps
- * native SQL rows onto IHDInpPresc objects by column position, and DeleteInpPresc runs an HQL
+ * native SQL rows onto IHDInpPresc objects by the column positions named at the top of the class
+ * and rejects rows with too few columns, and DeleteInpPresc runs an HQL
  * delete and flushes at once.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Web;
@@ -21,6 +23,36 @@
 {
     public class InpPrescDAO : BaseDAO, IInpPrescDAO<InpPresc>
     {
+        // Select list expected by GetInpPresc: these are the column positions in each row.
+        private const int COL_PATIENT_ID = 0;
+        private const int COL_VISIT_ID = 1;
+        private const int COL_PRESC_NO = 2;
+        private const int COL_PRESC_ID = 3;
+        private const int COL_ITEM_NO = 4;
+        private const int COL_CHARGE_ITEM_CLASS = 5;
+        private const int COL_DRUG_CODE = 6;
+        private const int COL_DRUG_NAME = 7;
+        private const int COL_DRUG_SPEC = 8;
+        private const int COL_FIRM_ID = 9;
+        private const int COL_UNITS = 10;
+        private const int COL_REPETITION = 11;
+        private const int COL_AMOUNT = 12;
+        private const int COL_DOSAGE = 13;
+        private const int COL_DOSAGE_UNITS = 14;
+        private const int COL_ADMINISTRATION = 15;
+        private const int COL_FREQUENCY = 16;
+        private const int COL_PROVIDED_INDICATOR = 17;
+        private const int COL_COSTS = 18;
+        private const int COL_CHARGES = 19;
+        private const int COL_CHARGE_INDICATOR = 20;
+        private const int COL_DISPENSARY = 21;
+        private const int COL_PRESC_CLASS = 22;
+        private const int COL_MEMO = 23;
+        // Column 24 must be present in the select list but is not read.
+        private const int COL_DISPENSARY_NAME = 25;
+        // The last position read decides how many columns a row needs.
+        private const int MIN_COLUMN_COUNT = COL_DISPENSARY_NAME + 1;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -82,6 +114,7 @@
         /// Function:获取住院病人处方信息
         /// 传入参数：strSQL: sql语句
         /// 返回参数：clsListInpPresc 处方信息结构体
+        /// 查询列的顺序见 COL_ 常量；有数据但列数不足时抛出 ArgumentException
         /// </summary>
         ///
         public int GetInpPresc(string strSQL, ref IHDInpPrescList clsListInpPresc)
@@ -90,8 +123,8 @@
             int nRes = 0;
 
 
-            // Each row is an object array, so the order of the select list is what the mapping
-            // below depends on.
+            // Each row is an object array, so the select list has to follow the order of the
+            // COL_ constants.
             IList lstDB = session.CreateSQLQuery(strSQL).List();
 
             // Cleared before the null check, so the caller never keeps earlier results.
@@ -102,40 +135,39 @@
             {
                 return nRes;
             }
+            // A select list that is too short is refused before any row is mapped.
+            CheckColumnCount(lstDB);
             IHDInpPresc clsInpPresc;
             foreach (IList objcol in lstDB)
             {
                 clsInpPresc = new IHDInpPresc();
-                // Columns 0 to 23 map in order onto patient id through memo, and column 25 onto
-                // the dispensary name; column 24 is not read, and the query must return at least
-                // 26 columns.
-                clsInpPresc.strPatientId = DataTransactionMethod.GetStrValue(objcol[0]);
-                clsInpPresc.nVisitId = DataTransactionMethod.GetIntValue(objcol[1]);
-                clsInpPresc.nPrescNo = DataTransactionMethod.GetIntValue(objcol[2]);
-                clsInpPresc.strPrescId = DataTransactionMethod.GetStrValue(objcol[3]);
-                clsInpPresc.nItemNo = DataTransactionMethod.GetIntValue(objcol[4]);
+                clsInpPresc.strPatientId = DataTransactionMethod.GetStrValue(objcol[COL_PATIENT_ID]);
+                clsInpPresc.nVisitId = DataTransactionMethod.GetIntValue(objcol[COL_VISIT_ID]);
+                clsInpPresc.nPrescNo = DataTransactionMethod.GetIntValue(objcol[COL_PRESC_NO]);
+                clsInpPresc.strPrescId = DataTransactionMethod.GetStrValue(objcol[COL_PRESC_ID]);
+                clsInpPresc.nItemNo = DataTransactionMethod.GetIntValue(objcol[COL_ITEM_NO]);
                 // The charge item class is read as a character and converted to its enum, while
-                // the charge indicator at column 20 is read as an int before conversion.
-                clsInpPresc.eChargeItemClass = DataTransactionMethod.GetEnumValue<IHDEnumChargeItemClass>(DataTransactionMethod.GetCharValue(objcol[5]));
-                clsInpPresc.strDrugCode = DataTransactionMethod.GetStrValue(objcol[6]);
-                clsInpPresc.strDrugNmae = DataTransactionMethod.GetStrValue(objcol[7]);
-                clsInpPresc.strDrugSpec = DataTransactionMethod.GetStrValue(objcol[8]);
-                clsInpPresc.strFirmId = DataTransactionMethod.GetStrValue(objcol[9]);
-                clsInpPresc.strUnits = DataTransactionMethod.GetStrValue(objcol[10]);
-                clsInpPresc.nRepetition = DataTransactionMethod.GetIntValue(objcol[11]);
-                clsInpPresc.dAmount = DataTransactionMethod.GetDoubleValue(objcol[12]);
-                clsInpPresc.dDosage = DataTransactionMethod.GetDoubleValue(objcol[13]);
-                clsInpPresc.strDosageUnits = DataTransactionMethod.GetStrValue(objcol[14]);
-                clsInpPresc.strAdministration = DataTransactionMethod.GetStrValue(objcol[15]);
-                clsInpPresc.strFrequency = DataTransactionMethod.GetStrValue(objcol[16]);
-                clsInpPresc.nProvidedIndicator = DataTransactionMethod.GetIntValue(objcol[17]);
-                clsInpPresc.dCosts = DataTransactionMethod.GetDoubleValue(objcol[18]);
-                clsInpPresc.dCharges = DataTransactionMethod.GetDoubleValue(objcol[19]);
-                clsInpPresc.eChargeIndicator = DataTransactionMethod.GetEnumValue<IHDEnumChargeIndicator>(DataTransactionMethod.GetIntValue(objcol[20]));
-                clsInpPresc.strDispensary = DataTransactionMethod.GetStrValue(objcol[21]);
-                clsInpPresc.strPrescClass = DataTransactionMethod.GetStrValue(objcol[22]);
-                clsInpPresc.strMemo = DataTransactionMethod.GetStrValue(objcol[23]);
-                clsInpPresc.strDispensaryName = DataTransactionMethod.GetStrValue(objcol[25]);
+                // the charge indicator is read as an int before conversion.
+                clsInpPresc.eChargeItemClass = DataTransactionMethod.GetEnumValue<IHDEnumChargeItemClass>(DataTransactionMethod.GetCharValue(objcol[COL_CHARGE_ITEM_CLASS]));
+                clsInpPresc.strDrugCode = DataTransactionMethod.GetStrValue(objcol[COL_DRUG_CODE]);
+                clsInpPresc.strDrugNmae = DataTransactionMethod.GetStrValue(objcol[COL_DRUG_NAME]);
+                clsInpPresc.strDrugSpec = DataTransactionMethod.GetStrValue(objcol[COL_DRUG_SPEC]);
+                clsInpPresc.strFirmId = DataTransactionMethod.GetStrValue(objcol[COL_FIRM_ID]);
+                clsInpPresc.strUnits = DataTransactionMethod.GetStrValue(objcol[COL_UNITS]);
+                clsInpPresc.nRepetition = DataTransactionMethod.GetIntValue(objcol[COL_REPETITION]);
+                clsInpPresc.dAmount = DataTransactionMethod.GetDoubleValue(objcol[COL_AMOUNT]);
+                clsInpPresc.dDosage = DataTransactionMethod.GetDoubleValue(objcol[COL_DOSAGE]);
+                clsInpPresc.strDosageUnits = DataTransactionMethod.GetStrValue(objcol[COL_DOSAGE_UNITS]);
+                clsInpPresc.strAdministration = DataTransactionMethod.GetStrValue(objcol[COL_ADMINISTRATION]);
+                clsInpPresc.strFrequency = DataTransactionMethod.GetStrValue(objcol[COL_FREQUENCY]);
+                clsInpPresc.nProvidedIndicator = DataTransactionMethod.GetIntValue(objcol[COL_PROVIDED_INDICATOR]);
+                clsInpPresc.dCosts = DataTransactionMethod.GetDoubleValue(objcol[COL_COSTS]);
+                clsInpPresc.dCharges = DataTransactionMethod.GetDoubleValue(objcol[COL_CHARGES]);
+                clsInpPresc.eChargeIndicator = DataTransactionMethod.GetEnumValue<IHDEnumChargeIndicator>(DataTransactionMethod.GetIntValue(objcol[COL_CHARGE_INDICATOR]));
+                clsInpPresc.strDispensary = DataTransactionMethod.GetStrValue(objcol[COL_DISPENSARY]);
+                clsInpPresc.strPrescClass = DataTransactionMethod.GetStrValue(objcol[COL_PRESC_CLASS]);
+                clsInpPresc.strMemo = DataTransactionMethod.GetStrValue(objcol[COL_MEMO]);
+                clsInpPresc.strDispensaryName = DataTransactionMethod.GetStrValue(objcol[COL_DISPENSARY_NAME]);
                 clsListInpPresc.Add(clsInpPresc);
             }
             // Returns the number of mapped rows.
@@ -157,5 +189,27 @@
             return nRes;
         }
         #endregion
+
+        /// <summary>
+        /// 检查处方查询结果的列数
+        /// </summary>
+        /// <param name="lstDB">查询结果</param>
+        private static void CheckColumnCount(IList lstDB)
+        {
+            // Without rows there is nothing to measure, and an empty result is a valid answer.
+            if (lstDB.Count == 0)
+            {
+                return;
+            }
+            // A query with a single column yields the bare value instead of an object array.
+            object[] objcol = lstDB[0] as object[];
+            int nColumns = objcol == null ? 1 : objcol.Length;
+            if (nColumns < MIN_COLUMN_COUNT)
+            {
+                throw new ArgumentException(string.Format(
+                    "The prescription query must select at least {0} columns, but it returns {1}.",
+                    MIN_COLUMN_COUNT, nColumns));
+            }
+        }
     }
 }
